Each vehicle model row carries a BrandID, but the model class offers no way to use it. A screen where the user picks a brand and then one of its models has to know the table layout and write its own filter, and so does a screen that offers only brands that have models. Please let the class answer both questions from the rows it holds: the models of one brand, ordered by name, and the distinct brand ids in use. Deleted rows and rows without a brand must not disturb the answers. An object created empty should give empty answers, and existing behaviour must stay as it is.

The class describes BrandID as an Int32 field in LoadFields, beside Code and Name, and that is all it does with it. The link from a model to its brand is therefore known here, yet nothing in the public surface lets a caller follow it. Anyone who wants the models of one brand has to reach into the DataSet, find the table by name, spell the column correctly and remember to leave out deleted rows. That knowledge belongs to this class, because it already declares the columns.

I add two public methods. GetModelsByBrand takes a brand id and returns a DataView of the matching rows sorted by Name. GetBrandIDs returns the distinct brand ids found on the models, in ascending order. Both go through one private helper, so the table lookup and the choice of row states exist once. The column names BrandID and Name become private constants that LoadFields shares with the new methods, which means the field list and the filters cannot drift apart in spelling. The field descriptions receive the same strings as before.

I considered a constructor that reads only one brand's rows from the database. The present constructor already has two flags, a fourth argument would make it harder to read, and I would need a filtered load from the base class that I cannot assume. It would also cost a new object every time the user picks another brand. Filtering the rows already held in memory suits a pair of dependent lists better. A DataView is also preferable to a copied table: it stays connected to the rows, so a model added or renamed through the same DataSet shows up in the view without another call.

Take four rows: Beta and Alpha with BrandID 3, Gamma with BrandID 5, and Delta with no brand. Today the class has no member to ask, so the caller gets the whole table and sorts it out alone. With the new methods, GetModelsByBrand(3) gives Alpha and then Beta, GetModelsByBrand(7) gives a view with no rows, and GetBrandIDs gives 3 and 5. Delta appears in neither result, because a null BrandID does not equal any number and the id list filters on IS NOT NULL before it converts anything.

Deleted rows need care, since reading a column of a deleted DataRow in the ordinary way throws. Both views are built with DataViewRowState.CurrentRows, which keeps unchanged, added and modified rows and leaves deleted ones out. If Gamma is deleted but not yet saved, GetBrandIDs gives only 3. A model moved from brand 3 to brand 5 counts under 5 at once, which is what a user editing the list would expect.

The isempty flag is the other edge. Such an object reads no model rows, and the model table may not be in the DataSet at all. The helper tests IndexOf for TableName and returns a DataView without a table in that case, so its Count is 0 and the id list comes out empty. I do not load the rows on demand, because the caller asked for an object without them and a hidden database read would contradict that. Such a view has no columns either, so a control bound to Name should be given one from a loaded object.

One assumption still has to be checked against the base class: that LoadData places its rows in the DataSet under TableName with the columns BrandID and Name. The field list makes this probable. Brand names are not part of the answer, since I do not want to guess the key column of the brand table. Because only model rows are read, both methods also work when nodanhmuc turns the brand load off. The header comment gains a sentence on the new ability.

Tests should pin the name order within a brand, an unknown brand id, a null BrandID, a row deleted before saving, a row whose brand changes, and an object created with isempty. A further check on LoadFields should confirm that the BrandID and Name entries still have those names and their types Int32 and String. Nothing changes for present callers, as the constructor signature, the field list and SetRole keep their behaviour.

@@ -3,7 +3,8 @@
  * description and update time, and can place the brand table in the same DataSet. The constructor
  * reads model rows unless isempty is set, then runs LoadOtherDm, then builds the field list. The
  * nodanhmuc flag goes to the base constructor and, read back as NoDanhmuc, turns the brand load
- * off.
+ * off. The model rows held in the DataSet can also be listed for one brand, and the BrandID values
+ * they carry can be collected.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DmVehicle_Model : ObjectBase
     {
+        #region Column names
+        private const string BrandIDColumn = "BrandID";
+        private const string NameColumn = "Name";
+        #endregion
+
         #region Constructors
         public DmVehicle_Model(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "dm_Vehicle_Model", nodanhmuc)
@@ -37,9 +43,9 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BrandID", DbType.Int32, "" != string.Empty));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, BrandIDColumn, DbType.Int32, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, "" != string.Empty));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, "" != string.Empty));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, DbType.String, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, "" != string.Empty));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LastUpdate", DbType.DateTime, "" != string.Empty));
         }
@@ -60,6 +66,43 @@
             }
         }
         #endregion
+        #region Models by brand
+        /// <summary>
+        /// Returns a live view of the models of one brand, sorted by name.
+        /// </summary>
+        public DataView GetModelsByBrand(int brandID)
+        {
+            return CreateModelView(BrandIDColumn + " = " + brandID, NameColumn);
+        }
+
+        /// <summary>
+        /// Returns each BrandID that at least one model carries, in ascending order.
+        /// </summary>
+        public List<int> GetBrandIDs()
+        {
+            List<int> brandIDs = new List<int>();
+            foreach (DataRowView model in CreateModelView(BrandIDColumn + " IS NOT NULL", BrandIDColumn))
+            {
+                int brandID = Convert.ToInt32(model[BrandIDColumn]);
+                if (!brandIDs.Contains(brandID))
+                {
+                    brandIDs.Add(brandID);
+                }
+            }
+            return brandIDs;
+        }
+
+        private DataView CreateModelView(string filter, string sort)
+        {
+            // An object created with isempty may have no model table; its view has no rows.
+            if (DataSet.Tables.IndexOf(this.TableName) < Constant.Number_0)
+            {
+                return new DataView();
+            }
+            return new DataView(DataSet.Tables[this.TableName], filter, sort, DataViewRowState.CurrentRows);
+        }
+        #endregion
+
         #region Function
         public override void SetRole()
         {
